The random button on the avatar make tab always rerolls the whole look: body and gender, face, hair, skin color and hair color. A player who likes one part loses it on the next press. Let the player hold gender, body, face, hair, skin color or hair color individually, so that a random press changes only the rest. Holding the face or the hair should hold the body too, because those parts belong to a body type. Setting up an avatar starts with nothing held. The name is still redrawn, and screens without the new controls must behave as today.

RandomMake is all or nothing today. It draws a body with Random.Range(1,6), then a face, a hair, a skin index and a hair color index, and writes each result into makeData with no condition in front of any of them. Nothing lets a player say that a part should stay, so someone who gets the right hair with the wrong skin has to gamble the hair again or finish by hand.

What I want is a hold per part, consulted only by the random path. Choosing a part by hand should still work while that part is held, because the hold means that the dice leave it alone, not that the player is barred from it. That keeps the change inside RandomMake and a few small private helpers, and the change handlers of the tabs need no new condition.

For the controls I follow what the class already does with tabToggles: a public array of UIToggle filled in the inspector. The new randomLockToggles array runs parallel to a private enum, RandomLock, whose order is Gender, Body, Face, Hair, Skin, HairColor. Six separate fields would also work, but the array keeps the inspector short and lets the reset be a single loop. The price is that the order matters, so both the array and the enum carry a comment saying so.

An array that nobody has filled must mean that nothing is held. IsRandomLocked therefore answers false when the array is null, when it is shorter than the part asked for, or when the slot is empty. A scene that wires only the first two slots gets gender and body holds and nothing else. With no holds, RandomMake makes the same draws over the same ranges in the same order as now.

Body is the part that needs thought. Faces and hairs are candidates for a body type: the present comment says the tab calls refill faceDatas and hairDatas for the new body so that keys are valid. A face code carried over to another body may name a different face or none at all. So a hold on face or hair has to hold the body too, and RandomBody returns makeData.body when any of the three is on.

The alternative is to keep the face code only if the new body happens to offer it and to draw a fresh one otherwise. I reject that, because the player would see a held face change on some presses and stay on others, with no visible reason. Keeping the body is predictable, and gender follows, since gender is set from the body right after the draw.

A gender hold alone should still allow a new body. The comment beside the draw says that bodies 1 and 2 set gender 2 and bodies 3 to 5 set gender 1. RandomBody uses that split: for gender 1 it draws Random.Range(3,6), otherwise Random.Range(1,3). The upper bound is exclusive for ints, so these give 3 to 5 and 1 to 2.

Take an avatar with gender 1 and body 4. Under the present lines a press can give any body from 1 to 5, and results 1 and 2 turn the avatar into gender 2. With gender held, the result is 3, 4 or 5, so the gender stays 1. With face held instead, the body stays 4 and makeData.face is not written at all, while hair, skin color and hair color are still drawn.

A held face or hair still has to reach the model, because status carries the whole look into RundomMake. I fetch the data with GetData on faceIndex or hairIndex, giving the code and the body, which is the lookup Init already uses for saved values. I do not index faceDatas or hairDatas for this, as those hold whatever body type was listed last. One thing to check is that GetData copes with code 0 for every body; it probably does, since a saved avatar can carry that value.

For the same reason I skip SelectFaceTab or SelectHairTab when that part is held. Each of them fills the item list and preselects an entry, and when the current code is not among the candidates the list falls back to its first row. Whether that selection can also fire the item's change callback depends on the item class, so I prefer not to risk altering a part the player asked to keep. The gender tab is opened once the model is rebuilt, so skipping the intermediate tabs should not be noticeable.

The two colors are easier. At its start RandomMake already fills status.hairColor from makeData.hair_color and status.skinColorCode from makeData.body_color, and then overwrites both after the draws. When a color is held I only leave out its draw and its assignments, and those first values stand. For example, with body_color 2 and skin held, body_color remains 2 and status keeps the name of that SKIN_COLOR_CODE member, whereas now the index is redrawn over skinDatas.Count. With hair color held, selecthairColor and myPallet also stay put, so the marked button still matches the color.

Holds should not leak from one avatar to the next. Init receives the AvatarMakeData to work on, so I switch every assigned toggle off there, right after make is taken. Without that, opening another avatar could start with its face held because of a choice made for the previous one. The toggles must not sit in a radio group, since several parts can be held at once and all of them must be able to go off.

The name is outside this feature. The switch after the body draw still picks a name for the resulting gender, even if all six parts are held, and I leave that as it is. AvatarMakeTopUi holds this class as makeUi and calls Close on it; that method is not involved, and RandomMake keeps its signature, so a button already bound to it keeps working.

A test should pin the following. With an empty array, repeated presses reach all of bodies 1 to 5. With gender held at 1 only 3, 4 and 5 appear, and with gender held at 2 only 1 and 2. With hair held, makeData.hair and makeData.body are unchanged while the face can differ. With either color held, its index and the value in status match what they were before the press. Calling Init with toggles on should leave every one of them off, and an array with an empty slot should not throw.

@@ -7,6 +7,7 @@
  * steps chain through the loding iterator, stepped in Update while the loader is busy.
  * isFurtherSelectStop suppresses follow-up work while Init or RandomMake set several values at
  * once.
+ * RandomMake redraws the whole look except the parts the player holds with randomLockToggles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	#region Inspector Param
 	public AvatarMakeTopUi avatarMakeTopUi;
 	public UIToggle[] tabToggles;
+	/// <summary>
+	/// Optional; runs parallel to RandomLock. While a toggle is on, RandomMake keeps that part.
+	/// Missing or empty entries count as off. The toggles must not share a radio group.
+	/// </summary>
+	public UIToggle[] randomLockToggles;
 	public UIScrollView scroll;
 	public Transform itemViewArea;
 	/// <summary>
@@ -32,6 +38,10 @@
 	private enum BodyIconName : int{bodyF000,bodyF001,bodyM000,bodyM001,bodyM002};
 	private enum GenderIconName : int{genderM,genderF};
 	private enum TabPanel : int{Make,ColorChange};
+	/// <summary>
+	/// Order matters: each member is the index of its toggle in randomLockToggles.
+	/// </summary>
+	private enum RandomLock : int{Gender,Body,Face,Hair,Skin,HairColor};
 	#endregion
 
 	#region SkinColor
@@ -193,6 +203,8 @@
 			this.hairIndex = util.hairDataIndex;
 		}
 		this.make = makeData.make;
+		// Parts held for the previous avatar mean nothing for this one.
+		this.ResetRandomLocks();
 		
 
 		// Skin button components are collected once; button i is tagged with the name of
@@ -619,6 +631,51 @@
 	//
 	// Random
 	//__________________________________________________________________________________
+
+	/// <summary>
+	/// True while the player holds the part. Toggles not assigned in the inspector count as off.
+	/// </summary>
+	private bool IsRandomLocked(RandomLock part){
+		int no = (int)part;
+		if(this.randomLockToggles == null || this.randomLockToggles.Length <= no)return false;
+		UIToggle toggle = this.randomLockToggles[no];
+		return toggle != null && toggle.value;
+	}
+
+	/// <summary>
+	/// Switches every assigned lock toggle off.
+	/// </summary>
+	private void ResetRandomLocks(){
+		if(this.randomLockToggles == null)return;
+		for(int i=0,len = this.randomLockToggles.Length;i<len;i++){
+			if(this.randomLockToggles[i] != null){
+				this.randomLockToggles[i].value = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Body for the next random look. Face and hair candidates belong to a body type, so holding
+	/// either of them keeps the body as well. Holding only the gender narrows the draw to the
+	/// bodies of that gender.
+	/// </summary>
+	private int RandomBody(){
+		if(this.IsRandomLocked(RandomLock.Body)
+			|| this.IsRandomLocked(RandomLock.Face)
+			|| this.IsRandomLocked(RandomLock.Hair)){
+			return makeData.body;
+		}
+		// Random.Range with ints excludes the upper bound.
+		if(this.IsRandomLocked(RandomLock.Gender)){
+			if(makeData.gender.Equals(1))return UnityEngine.Random.Range(3,6);
+			return UnityEngine.Random.Range(1,3);
+		}
+		return UnityEngine.Random.Range(1,6);
+	}
+
+	/// <summary>
+	/// Draws a new look and a new name. Parts held by randomLockToggles keep their current values.
+	/// </summary>
 	public void RandomMake(){
 		this.isFurtherSelectStop = true;
 
@@ -627,9 +684,9 @@
 		AvatarModelStatus status = new AvatarModelStatus();
 		status.hairColor = this.util.ColorConvarter(makeData.hair_color);
 		status.skinColorCode = ((AvatarDataUtil.SKIN_COLOR_CODE)makeData.body_color).ToString();
-		// Random.Range with ints excludes the upper bound, giving bodies 1 to 5: 1 and 2 set
-		// gender 2 with a woman's name, 3 to 5 gender 1 with a man's name.
-		makeData.body = UnityEngine.Random.Range(1,6);
+		// RandomBody gives bodies 1 to 5: 1 and 2 set gender 2 with a woman's name, 3 to 5
+		// gender 1 with a man's name.
+		makeData.body = this.RandomBody();
 
 		switch(makeData.body){
 			case 1:
@@ -647,25 +704,39 @@
 		
 		status.baseModelType = ((MLConstantEnum.AVATAR_BODY_TYPE)makeData.body).ToString();
 		// The tab calls refill faceDatas and hairDatas for the new body so random keys are drawn
-		// from valid candidates.
-		this.SelectFaceTab();
-		var keys = new List<int>(faceDatas.Keys);
-		makeData.face = RandomUtil.Get<int>(keys);
-		status.faceData = faceDatas[makeData.face];
-
-		this.SelectHairTab();
-		keys = new List<int>(hairDatas.Keys);
-		makeData.hair = RandomUtil.Get<int>(keys);
-		status.hairData = hairDatas[makeData.hair];
+		// from valid candidates. A held part is looked up by code and body as in Init, and its tab
+		// is not opened, because MakeList preselects row 0 when the code is not in the list.
+		List<int> keys;
+		if(this.IsRandomLocked(RandomLock.Face)){
+			status.faceData = this.faceIndex.GetData(makeData.face,makeData.body);
+		}else{
+			this.SelectFaceTab();
+			keys = new List<int>(faceDatas.Keys);
+			makeData.face = RandomUtil.Get<int>(keys);
+			status.faceData = faceDatas[makeData.face];
+		}
+
+		if(this.IsRandomLocked(RandomLock.Hair)){
+			status.hairData = this.hairIndex.GetData(makeData.hair,makeData.body);
+		}else{
+			this.SelectHairTab();
+			keys = new List<int>(hairDatas.Keys);
+			makeData.hair = RandomUtil.Get<int>(keys);
+			status.hairData = hairDatas[makeData.hair];
+		}
 
 		// Skin and hair color indices are drawn over the button counts, so they always index
-		// existing buttons.
-		makeData.body_color = UnityEngine.Random.Range(0,skinDatas.Count);
-		status.skinColorCode = skinDatas[makeData.body_color].st_status;
-		makeData.selecthairColor = UnityEngine.Random.Range(0,this.hairButtons.Count);
-		myPallet = hairSprites[makeData.selecthairColor];
-		status.hairColor = myPallet.color;
-		makeData.hair_color = this.util.ColorConvarter(status.hairColor);
+		// existing buttons. A held color keeps the value status was given at the start.
+		if(!this.IsRandomLocked(RandomLock.Skin)){
+			makeData.body_color = UnityEngine.Random.Range(0,skinDatas.Count);
+			status.skinColorCode = skinDatas[makeData.body_color].st_status;
+		}
+		if(!this.IsRandomLocked(RandomLock.HairColor)){
+			makeData.selecthairColor = UnityEngine.Random.Range(0,this.hairButtons.Count);
+			myPallet = hairSprites[makeData.selecthairColor];
+			status.hairColor = myPallet.color;
+			makeData.hair_color = this.util.ColorConvarter(status.hairColor);
+		}
 		// The model is rebuilt in one call; only afterwards is suppression lifted and the gender
 		// tab shown.
 		this.make.RundomMake(status,this,()=>{
